While a reset is running, the Back and Reset commands on the reset page can still be triggered, so a user can leave halfway through or start a second reset. Both should be unavailable until the run ends, then become usable again.

Both commands are built from an action alone, and a Xamarin.Forms Command without a predicate answers true to CanExecute at all times. The view model already knows when a reset is in progress, because IsShowIndicator is set for the whole run, but that state only drives the indicator. Nothing ties it to ResetFlexCommand or BackCommand, so a tap on either during the run still reaches its handler. ResetFlex and BackAction probably have a navigation check of their own, but whether it covers a long-running reset would still have to be confirmed, and it would not make a bound button look disabled anyway.

I want to give both commands one shared predicate that reads IsShowIndicator, and have the setter tell them to re-evaluate. The other obvious route is an early return inside each handler, but that leaves the buttons looking active while they silently do nothing. A second busy flag would only duplicate a state that already exists and could drift from it.

ResetFlexCommand is declared as ICommand with a public setter, and I keep that type so existing bindings and callers are unaffected. ChangeCanExecute lives on Command, so the setter needs a conditional cast, which also tolerates somebody assigning another ICommand. The notifications fire on whatever thread sets the property, just as its own change notification presumably does. Pages that open this view model pass nothing to its constructor, and that stays valid. A hardware back press that bypasses BackCommand is not covered and would have to be checked separately.

With IsShowIndicator true, BackCommand.CanExecute(null) returns true today and will return false; with it false, the result is true both before and after. A test should pin those two values for both commands, and check that CanExecuteChanged fires on each when the property goes to true and again when it returns to false, since a missed second notification would leave the buttons stuck.

@@ -28,14 +28,23 @@
     public class ResetFlexViewModel : BaseViewModel
     {
         /// <summary>
-        /// Backs IsShowIndicator, which ResetFlex sets for its whole run.
+        /// Backs IsShowIndicator, which ResetFlex sets for its whole run. Both commands are
+        /// disabled while it is true.
         /// </summary>
         private bool _isShowIndicator;
 
         public ResetFlexViewModel()
         {
-            ResetFlexCommand = new Command(ResetFlex);
-            BackCommand = new Command(BackAction);
+            ResetFlexCommand = new Command(ResetFlex, IsNotResetting);
+            BackCommand = new Command(BackAction, IsNotResetting);
+        }
+
+        /// <summary>
+        /// Shared by both commands, so neither can be triggered during a reset.
+        /// </summary>
+        private bool IsNotResetting()
+        {
+            return !IsShowIndicator;
         }
         
         public ICommand ResetFlexCommand { get; set; }
@@ -44,7 +53,13 @@
         public bool IsShowIndicator
         {
             get { return _isShowIndicator; }
-            set { SetProperty(ref _isShowIndicator, value); }
+            set
+            {
+                SetProperty(ref _isShowIndicator, value);
+                // Bound buttons only re-read CanExecute when they are told to.
+                (ResetFlexCommand as Command)?.ChangeCanExecute();
+                BackCommand?.ChangeCanExecute();
+            }
         }
 
         public string LocationCode
